When a grid cell or combo item shows an image on the left or right, the text area begins exactly at the image's edge, so the two look cramped. Let painting code ask for a gap between them, while existing callers keep today's layout.

PaintImage reserves exactly image.Width from textRect when the image is aligned left or right. The text rectangle therefore touches the image, and any breathing room depends on transparent pixels in the bitmap or on whatever padding the StringFormat happens to give. A caller cannot fix this by shrinking clientRect, because the image is placed within that same rectangle and would move too. The gap has to be applied where the text rectangle is computed.

I want the gap to be the caller's choice. A fixed gap would shift the text in both GridComboBox painting paths, which call PaintImage with the present argument list. So I keep that signature, have it forward a spacing of 0, and put the drawing code behind an overload that takes imageTextSpacing. Image width and spacing are summed once into reservedWidth, so the left and right branches cannot drift apart.

Take a client rectangle at X 0, 100 wide, with a 16-wide image. Today left alignment gives text at X 16 with width 84, and right alignment gives X 0 with width 84. The existing signature still yields those values. With a spacing of 4, left gives X 20 with width 80, and right gives X 0 with width 80. A centred image takes nothing from the text rectangle now and still takes nothing, since the text runs over the full width there and a side gap has no meaning.

In a narrow rectangle the text width can already reach zero or go negative once the image is as wide as the area; a spacing makes that happen sooner. I leave this to the caller choosing the value rather than adding a rule of its own. A test should pin the text position for left, right and centre with a spacing of 4, and check that the old signature paints the same as a spacing of 0. The comments describing the reserved width need to mention the gap as well.

@@ -2,7 +2,8 @@
  * Provides static helpers that draw an optional image and optional text inside one rectangle, and
  * that sort a ContentAlignment into its horizontal and vertical thirds. The image is placed by its
  * alignment within the full rectangle, while the text gets the rectangle minus the image's width
- * when the image is aligned left or right. Both GridComboBox painting paths call PaintImage, and
+ * (and an optional spacing) when the image is aligned left or right. Both GridComboBox painting
+ * paths call PaintImage, and
  * OnDrawItem uses the alignment tests to build its string format.
  */
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
     public static void PaintImage( Graphics graphics, Rectangle clientRect, Image image,
       ContentAlignment imageAlign, string text, Font textFont, Color textColor, StringFormat textFormat )
     {
+      GridImageBase.PaintImage( graphics, clientRect, image, imageAlign, text, textFont, textColor,
+        textFormat, 0 );
+    }
+
+    // imageTextSpacing is the gap, in pixels, kept between the text and an image aligned left or
+    // right. It has no effect when the image is centred.
+    public static void PaintImage( Graphics graphics, Rectangle clientRect, Image image,
+      ContentAlignment imageAlign, string text, Font textFont, Color textColor, StringFormat textFormat,
+      int imageTextSpacing )
+    {
       // isTextNull is true when text is non-empty, and isImageNull is true when an image is given;
       // these two flags gate the image and text parts below.
       bool isTextNull = ( ( text != null ) && ( text.Length > 0 ) );
@@ -30,17 +41,19 @@
         // Show Text next to image
         if( isTextNull )
         {
-          // Only left and right alignment take the image's width from the text rectangle. In a
+          int reservedWidth = image.Width + imageTextSpacing;
+
+          // Only left and right alignment take this width from the text. With no spacing, in a
           // 100-wide area with a 16-wide image, left moves the text to X+16 with width 84, right
           // keeps X with width 84, and center leaves the text over the full width.
           if( GridImageBase.IsLeftAlign( imageAlign ) )
           {
-            textRect.Width -= image.Width;
-            textRect.Offset( image.Width, 0 );
+            textRect.Width -= reservedWidth;
+            textRect.Offset( reservedWidth, 0 );
           }
           else if( GridImageBase.IsRightAlign( imageAlign ) )
           {
-            textRect.Width -= image.Width;
+            textRect.Width -= reservedWidth;
           }
         }
 
